The debug panel can move the game's today forward or back by a day, to the end of the month, or into the previous month, but it cannot undo those moves. A tester who jumps to the end of the month has to step back one day at a time, with a Menu reload per step, and has to remember where they began. Please give the panel a single action, callable from a UI control, that takes the game back to the day it was on before the first date change. It should do nothing if the date has not been moved. The existing date controls must keep landing on the same days.

Four handlers on this panel change the game's today: CreateNextDailyMission, CreatePreviousDailyMission, OpenWholeMonth and PreviousMonth. Each one computes a new date from GameManager's current today, writes it straight back over that same member, copies it to dailyMissionDate and logs it, and each ends by loading Menu. The old value is overwritten in the process, so after a single click nothing in these handlers knows which day the game was on before.

The cost shows up as soon as a month jump is involved, because the two jumps are not inverses of each other. Take a today of 10 March 2024. PreviousMonth subtracts ten days and lands on 29 February. Pressing OpenWholeMonth from there finds the last day of the month, steps into March and lands on 31 March, not on the 10th. The only route home is the single-day steps: 21 of them from 31 March, or ten from 29 February, each with its own scene load.

What I want is for the panel to remember the day the first move starts from and to offer one action that goes back to it. The memory belongs here and not in GameManager, since these handlers are the ones causing the displacement and the need exists only for debugging.

The obvious alternative is to set today from the device clock. I decide against it because none of these handlers says how today gets its initial value. It may be local time, universal time or something supplied from elsewhere, and a guess could leave the tester a day off near midnight. Remembering the value that was actually in use avoids the question. It also gives the right answer when the game deliberately began on some other date.

Another option is a signed offset in days that each handler adjusts. That works arithmetically, but it needs every handler to report its distance, and OpenWholeMonth makes a variable jump that can cross a month boundary. One remembered date is simpler, and it cannot drift if a later control moves the date by an unusual amount.

The remembered day goes in a nullable static field, _startingDay. Every date change reloads Menu, and whether this component survives that load depends on how SingletonBase treats its objects, which I would still have to check. A static field is correct in either case. The price is that it also outlives a GameManager that is recreated within the same process, so a stale value is conceivable there. For a debug aid that seems an acceptable trade, and returning clears the field anyway.

To be sure no handler forgets to record the day, I route all four through one private method, MoveToday. It stores midnight of the current today if nothing is stored yet, then performs the assignments and the log line that the handlers currently repeat. Because it only records when the field is empty, a chain of moves keeps the first day and not the most recent one. Starting on 10 March and pressing next, next and then the month jump leaves 10 March remembered while today is 31 March.

The handlers do differ in one respect that I must not flatten. The two single-day steps also point SelectedDailyMission at the new day, whereas OpenWholeMonth and PreviousMonth leave it alone. MoveToday therefore takes a second argument that says whether the selection follows. The day steps pass true and the month jumps pass false, so each keeps its present effect, and the order of the assignments and the log stays as it is.

OpenWholeMonth needs a little more care. On the last day of a month it currently writes an intermediate today, the first of the next month, before it computes the real target. If that write stayed ahead of MoveToday, the first of the next month would be recorded as the starting day, which is wrong. I do the intermediate step on the local dat instead, so today is written once. From 31 January 2023, dat becomes 1 February, the month length becomes 28, and the target is 1 February plus 27 days, which is 28 February, the same as under the present lines. The remembered day is 31 January.

The return action, ReturnToStartingDay, does nothing when no day is remembered: no assignment, no label change and no pointless scene load. Otherwise it moves to the remembered day with the selection following, forgets that day, writes the mission name into the label and loads Menu like its neighbours. Forgetting it means the next move begins a fresh trip from wherever the game then stands. It has the same debug-build guard as the other date handlers.

I let the selection follow on return because the single-day steps already behave that way, and because otherwise a tester who stepped forward and then returned would still have a future day selected. The consequence is that if some other calendar day was selected before the first move, that choice is not brought back; the starting day itself is selected. That seems the clearest meaning of going home. The remembered value is midnight, so a today that originally held 15:30 comes back as 00:00 on the same date. That matches what stepping forward and back already gives, since every handler works from today.Date.

The label text is written in three handlers today and the return action would be a fourth, so I put it in a small helper, ShowDailyMissionName, with the wording unchanged. OpenWholeMonth does not write the label at present and I leave that as it is. The program also creates this component on a bare game object in code, where the label is probably unassigned unless something sets it afterwards. The return action relies on the label exactly as the day steps already do, so it brings no new kind of requirement, and it clears the remembered day before touching the text.

The new action is a public method with no parameters, like the handlers beside it, so it can be wired to a button in the same way. The button itself lives in a scene or prefab and has to be added there; until then nothing on the panel looks different. The names and signatures of the four existing handlers stay as they are, so controls already bound to them keep working.

A test should pin down a few sequences. From 10 March 2024, PreviousMonth and then the return action gives 10 March for today, dailyMissionDate and SelectedDailyMission. From the last day of a month, OpenWholeMonth and then returning gives that last day and not the first of the next month, which is the case most easily broken. Several moves in a row return to the first day, a second return right afterwards changes nothing, and a move made after returning records its own starting day. Since the field is static, a test that moves the date should also return it, so the remembered day does not leak into the next one.

@@ -46,6 +46,13 @@
 
     public Text dailyMissionName;
 
+    /// <summary>
+    /// Midnight of the day the game was on before the first debug date change, or null while there
+    /// is nothing to return to. It is static because every date change reloads the Menu scene, and
+    /// the remembered day has to outlast this component if the reload replaces it.
+    /// </summary>
+    private static DateTime? _startingDay = null;
+
     public Image debugButtonImage;
     /// <summary>
     /// Starts true, so Start draws the debug button opaque.
@@ -422,11 +429,8 @@
     public void CreateNextDailyMission() {
         if(!Debug.isDebugBuild) { return; }
 
-        SingletonBase<GameManager>.Instance.today = SingletonBase<GameManager>.Instance.today.Date.AddDays(1d);
-        SingletonBase<GameManager>.Instance.dailyMissionDate = SingletonBase<GameManager>.Instance.today;
-        SingletonBase<GameManager>.instance.SelectedDailyMission = SingletonBase<GameManager>.Instance.today;
-        Debug.Log("today: " + SingletonBase<GameManager>.Instance.today.Day + " / " + SingletonBase<GameManager>.Instance.today.Month + " / " + SingletonBase<GameManager>.Instance.today.Year);
-        dailyMissionName.text = "Current daily mission:\n" + SingletonBase<MissionManager>.Instance.GetDailyMission(SingletonBase<GameManager>.Instance.today, Utils.CalendarType.SuperStar).MissionName;
+        MoveToday(SingletonBase<GameManager>.Instance.today.Date.AddDays(1d), true);
+        ShowDailyMissionName();
         SceneManager.LoadScene("Menu");
     }
 
@@ -437,11 +441,8 @@
     public void CreatePreviousDailyMission() {
         if(!Debug.isDebugBuild) { return; }
 
-        SingletonBase<GameManager>.Instance.today = SingletonBase<GameManager>.Instance.today.Date.AddDays(-1);
-        SingletonBase<GameManager>.Instance.dailyMissionDate = SingletonBase<GameManager>.Instance.today;
-        SingletonBase<GameManager>.instance.SelectedDailyMission = SingletonBase<GameManager>.Instance.today;
-        Debug.Log("today: " + SingletonBase<GameManager>.Instance.today.Day + " / " + SingletonBase<GameManager>.Instance.today.Month + " / " + SingletonBase<GameManager>.Instance.today.Year);
-        dailyMissionName.text = "Current daily mission:\n" + SingletonBase<MissionManager>.Instance.GetDailyMission(SingletonBase<GameManager>.Instance.today, Utils.CalendarType.SuperStar).MissionName;
+        MoveToday(SingletonBase<GameManager>.Instance.today.Date.AddDays(-1), true);
+        ShowDailyMissionName();
         SceneManager.LoadScene("Menu");
     }
 
@@ -458,15 +459,12 @@
         // On the last day the jump below would add zero days. So it first steps into the next
         // month, and the jump then lands on that month's last day.
         if(numberOfDaysInMonth == dat.Day) {
-            SingletonBase<GameManager>.Instance.today = SingletonBase<GameManager>.Instance.today.Date.AddDays(1d);
-            dat = SingletonBase<GameManager>.Instance.today.Date;
+            // Only the local date steps here, so MoveToday still sees the day the jump began on.
+            dat = dat.AddDays(1d);
             numberOfDaysInMonth = DateTime.DaysInMonth(dat.Year, dat.Month);
         }
 
-        SingletonBase<GameManager>.Instance.today = SingletonBase<GameManager>.Instance.today.Date.AddDays(numberOfDaysInMonth - dat.Day);
-        SingletonBase<GameManager>.Instance.dailyMissionDate = SingletonBase<GameManager>.Instance.today;
-
-        Debug.Log("today: " + SingletonBase<GameManager>.Instance.today.Day + " / " + SingletonBase<GameManager>.Instance.today.Month + " / " + SingletonBase<GameManager>.Instance.today.Year);
+        MoveToday(dat.AddDays(numberOfDaysInMonth - dat.Day), false);
         SceneManager.LoadScene("Menu");
     }
 
@@ -481,12 +479,26 @@
         DateTime dat = SingletonBase<GameManager>.Instance.today.Date;
         int numberOfDaysInMonth = DateTime.DaysInMonth(dat.Year, dat.Month);
 
-        SingletonBase<GameManager>.Instance.today = SingletonBase<GameManager>.Instance.today.Date.AddDays(-dat.Day);
-        SingletonBase<GameManager>.Instance.dailyMissionDate = SingletonBase<GameManager>.Instance.today;
-
-        Debug.Log("today: " + SingletonBase<GameManager>.Instance.today.Day + " / " + SingletonBase<GameManager>.Instance.today.Month + " / " + SingletonBase<GameManager>.Instance.today.Year);
-
-        dailyMissionName.text = "Current daily mission:\n" + SingletonBase<MissionManager>.Instance.GetDailyMission(SingletonBase<GameManager>.Instance.today, Utils.CalendarType.SuperStar).MissionName;
+        MoveToday(dat.AddDays(-dat.Day), false);
+        ShowDailyMissionName();
+        SceneManager.LoadScene("Menu");
+    }
+
+    /// <summary>
+    /// Takes the game back to the day it was on before the first debug date change, however many
+    /// changes followed, and selects that day's daily mission. Does nothing, not even a scene
+    /// reload, while the date has not been moved.
+    /// </summary>
+    public void ReturnToStartingDay() {
+        if(!Debug.isDebugBuild) { return; }
+
+        if(!_startingDay.HasValue) { return; }
+
+        MoveToday(_startingDay.Value, true);
+        // Forgetting the day lets the next date change record a new starting point.
+        _startingDay = null;
+
+        ShowDailyMissionName();
         SceneManager.LoadScene("Menu");
     }
 
@@ -510,6 +522,33 @@
         if(SingletonBase<ResourceManagerMono>.Instance.IsAdsEnabled() && SingletonBase<AdsHelper>.Instance.IsAdReady()) {
             SingletonBase<AdsHelper>.Instance.ShowRewardedAd(Utils.AdRewardType.None, "Debug Tools", 10, 0, null);
         }
+    }
+
+    /// <summary>
+    /// Every debug date change goes through here, so the day before the first one is always
+    /// remembered for ReturnToStartingDay. dailyMissionDate follows the new day in every case;
+    /// SelectedDailyMission follows only when selectDailyMission is true.
+    /// </summary>
+    private void MoveToday(DateTime newToday, bool selectDailyMission) {
+        // Later changes keep the first recorded day.
+        if(!_startingDay.HasValue) {
+            _startingDay = SingletonBase<GameManager>.Instance.today.Date;
+        }
+
+        SingletonBase<GameManager>.Instance.today = newToday;
+        SingletonBase<GameManager>.Instance.dailyMissionDate = SingletonBase<GameManager>.Instance.today;
+        if(selectDailyMission) {
+            SingletonBase<GameManager>.instance.SelectedDailyMission = SingletonBase<GameManager>.Instance.today;
+        }
+
+        Debug.Log("today: " + SingletonBase<GameManager>.Instance.today.Day + " / " + SingletonBase<GameManager>.Instance.today.Month + " / " + SingletonBase<GameManager>.Instance.today.Year);
+    }
+
+    /// <summary>
+    /// Writes the name of today's SuperStar mission into the label.
+    /// </summary>
+    private void ShowDailyMissionName() {
+        dailyMissionName.text = "Current daily mission:\n" + SingletonBase<MissionManager>.Instance.GetDailyMission(SingletonBase<GameManager>.Instance.today, Utils.CalendarType.SuperStar).MissionName;
     }
 
     /// <summary>
